When a table does not fit the page frame, the page is drawn past the frame without any sign. Too many columns run off the side, and a row taller than the work area runs past the bottom edge. Whoever builds the report gets clipped or overlapping output with no clue why. This should be reported as a diagnostic warning naming the view and the page, while the drawing itself stays exactly as it is today.

MakeVisual places every column 100 units wide with 1 unit between columns. It never wraps or shrinks columns, so the header loop leaves currentX one column step past the last column whatever the column count. Rows are measured, drawn, and then tested against the work-area limit for the current orientation. That test only decides whether another row of the same height might fit. Because keepDrawing starts true, the first row on a page is always drawn even when it cannot fit. In both cases the drawing goes outside the frame and nothing records it.

I want diagnostics only, with no change to layout. The file already names framework types by their full path, for example System.Windows.Media.Typeface. So I use System.Diagnostics.Trace.TraceWarning the same way and need no new import. I considered throwing, or clamping the column count. Both would change what callers get today, and a program that just sets ContentTable on a "Parts" page must keep getting the same visuals. A trace warning costs little when no listener is attached.

The first check goes right after the header loop. There currentX minus horizontalSpace is the table's right edge in table coordinates. The limit mirrors the swap the row test already makes: workAreaBottomRight.X in portrait and workAreaBottomRight.Y in landscape, because the rotation exchanges the axes. Like the existing row test, the comparison uses unscaled table coordinates. Take a work area whose first cell is at (26,145) with a right edge of 775. Seven columns end at 26 + 707 - 1 = 732, which stays silent. Eight columns end at 26 + 808 - 1 = 833, which is past 775, so a warning names the view, the page number, the column count and both values. Since the header repeats on every output page, the warning repeats once per page. Each copy carries its own PageNumber, which tells the reader how many pages are affected.

The second check runs after currentY has been advanced by the row height, when currentY is the row's bottom edge. If that bottom is strictly greater than the orientation's limit (Y in portrait, X in landscape, as in the keepDrawing test), it warns with the row index before the increment. A 17-high row ending at 970 in portrait is under 981 and stays silent. The page still ends there, as the existing comment explains. A row several hundred units tall that starts below the header and ends beyond 981 is drawn exactly as before, but now it leaves a warning.

Nothing else changes. The return value, the row index handed back to GetVisuals, page numbering and all drawing calls stay the same. A null table skips both checks because they sit inside the ContentTable null guard. An empty table reaches only the width check. A test should attach a listener and assert two things: eight columns in portrait produce the width warning, and seven do not. It should also assert that a single oversized row yields exactly one overflow warning carrying its row index while MakeVisual still returns false.

@@ -166,6 +166,16 @@
                     ctx.DrawText(headerText, new Point(currentX, currentY));
                     currentX = currentX + columnWidth + horizontalSpace;
                 }
+                // Columns never wrap, so a table wider than the work area runs past the frame;
+                // the limit swaps to the bottom edge in landscape, as the row test below does.
+                double tableRight = currentX - horizontalSpace;
+                double widthLimit = (trp.Orientation == TableOrientation.Potrait) ? trp.workAreaBottomRight.X : trp.workAreaBottomRight.Y;
+                if (tableRight > widthLimit)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TabularReportPage '{0}', page {1}: {2} columns end at {3} past the work-area limit {4}; the columns beyond it are drawn outside the frame.",
+                        trp.ViewName, trp.PageNumber, trp.ContentTable.Columns.Count, tableRight, widthLimit);
+                }
                 currentY = currentY + headerHeight;
               
                 currentX = trp.workAreaTopLeft.X;
@@ -201,6 +211,15 @@
                         currentX = currentX + columnWidth + horizontalSpace;
                     }
                     currentY = currentY + currentRowHeight;
+                    // The first row on a page is always drawn, so a row taller than the space
+                    // left ends past the frame; report it without changing the layout.
+                    double rowLimit = (trp.Orientation == TableOrientation.Potrait) ? trp.workAreaBottomRight.Y : trp.workAreaBottomRight.X;
+                    if (currentY > rowLimit)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TabularReportPage '{0}', page {1}: row {2} ends at {3} past the work-area limit {4} and is drawn outside the frame.",
+                            trp.ViewName, trp.PageNumber, contentTableRowIndex, currentY, rowLimit);
+                    }
                     currentX = trp.workAreaTopLeft.X ;
                     contentTableRowIndex++;
                     // The page ends once another row of the same height might not fit: after a
